While a wizard shows a sub page, it never reports being at its first or last page, even on the very first sub page of the first step or the very last sub page of the last step. Anything that relies on those two properties to tell where the wizard begins and ends gets the wrong answer. Both should be correct for grouped pages, and ordinary pages should report as they do today.

Both IsAtFirstPage and IsAtLastPage compare an entry of Steps directly with CurrentStep. That works as long as the page on screen is itself an entry of Steps. A page that belongs to a group is different: Steps holds the parent, while CurrentStep holds the sub page. A parent is not equal to one of its sub pages unless some page type overrides Equals in an unusual way, so both properties come out false for every position inside a group.

Take Steps with an intro page A and a parent P whose sub pages are P1 and P2. On P2 there is nothing further to show, yet IsAtLastPage evaluates P.Equals(P2) and returns false. With the new lines, the parent of P2 is P, P equals the last step, and P2 equals the last entry of P.SubPageViewModels, so the result is true. On P1 the first half still holds but P2.Equals(P1) is false, so the property correctly stays false. If P comes first in the list instead, IsAtFirstPage changes from false to true on P1 and remains false on P2.

Checking only the parent would be simpler, but it would claim the last page as soon as the wizard enters the final group, while P2 is still ahead. Both conditions are needed: the group sits at the edge of Steps, and the sub page sits at the same edge of its group. Another way is to expand the edge step to its first or last sub page and compare that with CurrentStep. I prefer to start from CurrentStep, because a parent that is itself the current step then keeps the answer it gets now, through the unchanged comparison at the end. Whether the wizard can really rest on a parent depends on how it is started, so I would rather not alter that case.

An empty Steps still throws, since First() and Last() are called on it before the branch, and equality still goes through Equals, so the existing remark about overrides stays true. The step comparison comes first in the condition, so the sub page list is only read when the group is the edge one. An empty list there would throw, but a current sub page whose parent does not list it is probably a broken setup anyway. I also assume that sub pages are not placed directly in Steps; if some wizard does so, its results need checking.

Callers will notice the properties becoming true on edge sub pages. Any button state bound to them probably changes there, which is the point. A test should use a group at each end of the list and assert both properties on every sub page, plus a group in the middle whose sub pages report false for both. It should also include a wizard of plain pages only, to pin down that their results do not move.

@@ -102,7 +102,20 @@
             {
                 // Throws when Steps is empty. Equals is used, so a page type that overrides Equals
                 // changes this check.
-                return this.Steps.First().Equals(this.CurrentStep);
+                var firstStep = this.Steps.First();
+                var subPageViewModel = this.CurrentStep as IWizardSubPageViewModel;
+
+                if (subPageViewModel != null)
+                {
+                    // Steps holds the parent, not the sub page, so the sub page is first when its
+                    // parent is the first step and it is the first one in that parent's group.
+                    var parent = subPageViewModel.ParentPageViewModel;
+
+                    return firstStep.Equals(parent)
+                        && parent.SubPageViewModels.First().Equals(subPageViewModel);
+                }
+
+                return firstStep.Equals(this.CurrentStep);
             }
         }
 
@@ -114,7 +127,20 @@
         {
             get
             {
-                return this.Steps.Last().Equals(this.CurrentStep);
+                var lastStep = this.Steps.Last();
+                var subPageViewModel = this.CurrentStep as IWizardSubPageViewModel;
+
+                if (subPageViewModel != null)
+                {
+                    // Entering the last group is not enough: the sub page must also be the last one
+                    // in that group.
+                    var parent = subPageViewModel.ParentPageViewModel;
+
+                    return lastStep.Equals(parent)
+                        && parent.SubPageViewModels.Last().Equals(subPageViewModel);
+                }
+
+                return lastStep.Equals(this.CurrentStep);
             }
         }
 
